Once a task is queued with ALMonoTaskMgr, it cannot be taken back. A window that closes or a battle that ends before its delayed task falls due still gets that task run against state that may be gone, and each task has to guard itself. The manager should let a caller withdraw a task it queued, from whichever queue holds it, right up to the moment the task starts, even when another task of the same pass asks. The caller should learn how many entries were withdrawn, and be able to ask whether a task is still waiting. Existing queueing behaviour must stay as it is.

The manager holds five private lists, and a caller can only add to them. addMonoTask stores the task and returns nothing, and the delayed and next-frame adds wrap it in an info object that the caller never sees. From then on the task runs whether or not the reason for it still exists. The only protection today is for the task body to check its surroundings when deal is called.

That matters because of how the manager is used. Windows, camera code and loading steps queue either themselves or small action tasks for the next frame, and some of those owners can probably be closed or destroyed before that frame comes. Withdrawing the task at the point where the owner goes away is clearer than a liveness check in every closure.

The natural key is the task object. Returning a handle from the add methods would also work, but it would change the return type of methods that are called in many places, and a caller that queues this already holds the key. Callers that build an anonymous action task inline simply have to keep a reference to it if they want to withdraw it later. Matching is by reference, since _IALBaseMonoTask is compared with plain equality.

Searching the five lists alone is not enough. Each pass takes its due tasks out of the queue before it runs any of them. The immediate pass swaps in a new _m_lMonoTaskList, and the other two paths call RemoveAll with the due list. While such a pass runs, a task that is picked but not yet started sits only in the local _t_dealList, where no public method could reach it.

Take two delayed entries A and B, both with dealTime 7.0, and a pass at Time.time 7.0. Neither is greater than the current time, so both go into the due list and both leave the queue. If A's deal closes the window that B belongs to, B runs next under the present lines. A withdrawal that looked only at the queue would find nothing, report 0, and B would still run. With the new lines A's call finds B's entry in the running pass, clears its task and returns 1, and the loop skips that entry.

So the picked entries have to stay reachable while their pass runs. I keep them in _m_lDealingPassList, a list of the due lists currently being worked through. It holds a list per pass and not one single reference, because a task could in principle start another pass from inside deal. Then the inner list goes on the end, comes off when it is finished, and the outer one is still registered.

Clearing an entry's task in place is safer than removing the entry from the due list, because the loop walks that list by index and a removal at or before the current index would make it skip a neighbour. The queues themselves can be shortened directly. No task code runs while a queue is being scanned, and by the time tasks do run the pass is walking a separate list.

This needs every entry to be an object that can be cleared. The immediate queue holds bare tasks today, so it moves to a small ALMonoTaskInfo, which also becomes the base of the delay and next-frame infos. The due lists can then all be lists of the base type, and one _dealTaskList runs them for all three paths in place of three near-identical loops. The cost is one small allocation per immediate task, which seems acceptable next to the new list that path already creates for each non-empty pass.

I considered marking the task as cancelled, for example in a set of withdrawn tasks that _dealTask consults. That breaks on reuse: a task withdrawn and then queued again would either be suppressed wrongly or need careful bookkeeping about which request the mark belongs to. Clearing the entry avoids this, because a later add always creates a fresh one.

The running task needs a decision as well. _dealTaskList clears the entry before calling deal, so a task that asks about itself while running is no longer counted as waiting, and withdrawing itself returns 0 unless it is queued somewhere else too. One limit follows from this: a ticking task that queues itself again at the end of deal will do so even if something withdraws it earlier in that same deal. Between frames its entry is in the next-frame queue and is withdrawn normally.

The same object may be queued more than once, and addMonoTask deliberately keeps both copies. Withdrawal therefore takes out every entry for that object across all queues and running passes, and returns the number. If one task is queued once for the next pass and once with a delay, the result is 2 and neither entry runs. Asking whether a task is waiting uses the same search without changing anything, which lets a caller avoid queueing a second copy. Null gives 0 and false, in line with the add methods, which ignore null.

Existing behaviour should hold. A next-frame entry with addFrame 10 still fails the addFrame < _t_curFrame test in frame 10 and passes it in frame 11. Due tasks still run in list order, and tasks added during a pass still go to the queue and not to the list being run. The delay path still creates its due list only when something is due, so a quiet frame allocates nothing extra there. RemoveAll with _t_dealList.Contains keeps compiling with the base-typed list, since a method that accepts the base info can serve as a predicate over the derived one.

The pass must also always be unregistered at the end. _dealTask catches whatever deal throws and logs it, so the loop reaches its end and the RemoveAt after it runs, and I see no need for a finally block. The new field is an instance field created in the constructor, so a test kit that recreates the singleton starts with an empty registry. Whether any test reads the private lists by their element type still has to be checked, because the immediate queue's element type changes.

Tests should pin down withdrawal from each of the five queues, the A and B case inside one pass for the immediate, next-frame and delayed paths, and the count when one object is queued twice. They should also cover a task that is withdrawn and added again, which must run exactly once, and a throwing task followed by a withdrawal in a later pass, which shows that the registry is left clean. A last case is a task that queues itself again from deal: it should be reported as not waiting before that call and as waiting after it.

@@ -4,6 +4,9 @@
  * methods only append to lists. The three _deal methods pick due tasks, take them out of their
  * list before running any, and run each through _dealTask. A task added while a pass runs never
  * runs in that same pass of that list.
+ * A queued task can be withdrawn with removeMonoTask until the moment it starts, even by another
+ * task of the same pass. For that, the entries picked for a running pass stay reachable through
+ * _m_lDealingPassList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +20,22 @@
     public class ALMonoTaskMgr
     {
         /// <summary>
+        /// 任务信息基类
+        /// </summary>
+        private class ALMonoTaskInfo
+        {
+            /// <summary>
+            /// The queued task. Null once the entry was started, or withdrawn while its pass was
+            /// running.
+            /// </summary>
+            public _IALBaseMonoTask task;
+        }
+
+        /// <summary>
         /// 延迟任务信息
         /// </summary>
-        private class ALDelayMonoTaskInfo
-        {
-            public _IALBaseMonoTask task;
+        private class ALDelayMonoTaskInfo : ALMonoTaskInfo
+        {
             /// <summary>
             /// Absolute game time, as Time.time, at or after which the task is due.
             /// </summary>
@@ -31,9 +45,8 @@
         /// <summary>
         /// 下一帧任务信息
         /// </summary>
-        private class ALNextFrameMonoTaskInfo
-        {
-            public _IALBaseMonoTask task;
+        private class ALNextFrameMonoTaskInfo : ALMonoTaskInfo
+        {
             /// <summary>
             /// Time.frameCount when the task was added; the task waits until the frame count is
             /// higher.
@@ -60,7 +73,9 @@
         }
 
         //下一次处理时执行的任务
-        private List<_IALBaseMonoTask> _m_lMonoTaskList;
+        private List<ALMonoTaskInfo> _m_lMonoTaskList;
+        //正在执行的各轮任务，其中的任务已从队列中取出
+        private List<List<ALMonoTaskInfo>> _m_lDealingPassList;
         //下一帧执行的任务
         private List<ALNextFrameMonoTaskInfo> _m_lNextFrameTaskList;
         //延迟执行的任务，Update中处理
@@ -72,7 +87,8 @@
 
         protected ALMonoTaskMgr()
         {
-            _m_lMonoTaskList = new List<_IALBaseMonoTask>();
+            _m_lMonoTaskList = new List<ALMonoTaskInfo>();
+            _m_lDealingPassList = new List<List<ALMonoTaskInfo>>();
             _m_lNextFrameTaskList = new List<ALNextFrameMonoTaskInfo>();
             _m_lDelayTaskList = new List<ALDelayMonoTaskInfo>();
             _m_lLaterTaskList = new List<ALDelayMonoTaskInfo>();
@@ -89,7 +105,9 @@
 
             // Runs on the next _dealMonoTask pass. A task added twice is kept twice and runs
             // twice.
-            _m_lMonoTaskList.Add(_task);
+            ALMonoTaskInfo _t_info = new ALMonoTaskInfo();
+            _t_info.task = _task;
+            _m_lMonoTaskList.Add(_t_info);
         }
 
         /// <summary>
@@ -135,6 +153,66 @@
         }
 
         /// <summary>
+        /// 撤回已添加但尚未开始执行的任务
+        /// 同一任务对象在所有队列中的记录都会被撤回
+        /// </summary>
+        /// <returns>被撤回的记录数量</returns>
+        public int removeMonoTask(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+                return 0;
+
+            int _t_count = 0;
+            _t_count += _removeTask(_m_lMonoTaskList, _task);
+            _t_count += _removeTask(_m_lNextFrameTaskList, _task);
+            _t_count += _removeTask(_m_lDelayTaskList, _task);
+            _t_count += _removeTask(_m_lLaterTaskList, _task);
+            _t_count += _removeTask(_m_lGuiTaskList, _task);
+
+            // Entries picked for a running pass are in no queue any more. They are cleared in
+            // place, because the pass walks its list by index.
+            for (int i = 0; i < _m_lDealingPassList.Count; i++)
+            {
+                List<ALMonoTaskInfo> _t_dealList = _m_lDealingPassList[i];
+                for (int j = 0; j < _t_dealList.Count; j++)
+                {
+                    if (_t_dealList[j].task != _task)
+                        continue;
+
+                    _t_dealList[j].task = null;
+                    _t_count++;
+                }
+            }
+
+            return _t_count;
+        }
+
+        /// <summary>
+        /// 任务是否仍在等待执行，正在执行中的任务不算等待
+        /// </summary>
+        public bool hasMonoTask(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+                return false;
+
+            if (_containsTask(_m_lMonoTaskList, _task)
+                || _containsTask(_m_lNextFrameTaskList, _task)
+                || _containsTask(_m_lDelayTaskList, _task)
+                || _containsTask(_m_lLaterTaskList, _task)
+                || _containsTask(_m_lGuiTaskList, _task))
+                return true;
+
+            // A task picked for a running pass but not started yet is still waiting.
+            for (int i = 0; i < _m_lDealingPassList.Count; i++)
+            {
+                if (_containsTask(_m_lDealingPassList[i], _task))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 每帧Update中的任务处理
         /// </summary>
         public void _dealMonoTask()
@@ -143,12 +221,9 @@
             // runs once per frame.
             if (_m_lMonoTaskList.Count > 0)
             {
-                List<_IALBaseMonoTask> _t_dealList = _m_lMonoTaskList;
-                _m_lMonoTaskList = new List<_IALBaseMonoTask>();
-                for (int i = 0; i < _t_dealList.Count; i++)
-                {
-                    _dealTask(_t_dealList[i]);
-                }
+                List<ALMonoTaskInfo> _t_dealList = _m_lMonoTaskList;
+                _m_lMonoTaskList = new List<ALMonoTaskInfo>();
+                _dealTaskList(_t_dealList);
             }
 
             // Only tasks added in an earlier frame run, whether they were added before or after
@@ -156,7 +231,7 @@
             if (_m_lNextFrameTaskList.Count > 0)
             {
                 int _t_curFrame = Time.frameCount;
-                List<ALNextFrameMonoTaskInfo> _t_dealList = new List<ALNextFrameMonoTaskInfo>();
+                List<ALMonoTaskInfo> _t_dealList = new List<ALMonoTaskInfo>();
                 for (int i = 0; i < _m_lNextFrameTaskList.Count; i++)
                 {
                     if (_m_lNextFrameTaskList[i].addFrame < _t_curFrame)
@@ -165,10 +240,7 @@
                 // Due tasks are taken out before any of them runs. A task queued by one of them
                 // stays in the list, stamped with the current frame, until the next frame.
                 _m_lNextFrameTaskList.RemoveAll(_t_dealList.Contains);
-                for (int i = 0; i < _t_dealList.Count; i++)
-                {
-                    _dealTask(_t_dealList[i].task);
-                }
+                _dealTaskList(_t_dealList);
             }
 
             // Delayed Update tasks run last, after the immediate and next-frame tasks.
@@ -213,14 +285,14 @@
             float _t_curTime = Time.time;
             // The due list is allocated only when something is due, so frames with nothing due
             // allocate nothing.
-            List<ALDelayMonoTaskInfo> _t_dealList = null;
+            List<ALMonoTaskInfo> _t_dealList = null;
             for (int i = 0; i < _list.Count; i++)
             {
                 if (_list[i].dealTime > _t_curTime)
                     continue;
 
                 if (null == _t_dealList)
-                    _t_dealList = new List<ALDelayMonoTaskInfo>();
+                    _t_dealList = new List<ALMonoTaskInfo>();
                 _t_dealList.Add(_list[i]);
             }
             if (null == _t_dealList)
@@ -229,10 +301,52 @@
             // RemoveAll matches entries by reference against the due list. Removing before running
             // keeps tasks added during the run in the list for a later pass.
             _list.RemoveAll(_t_dealList.Contains);
-            for (int i = 0; i < _t_dealList.Count; i++)
-            {
-                _dealTask(_t_dealList[i].task);
-            }
+            _dealTaskList(_t_dealList);
+        }
+
+        /// <summary>
+        /// 依次执行一轮已从队列中取出的任务
+        /// </summary>
+        private void _dealTaskList(List<ALMonoTaskInfo> _dealList)
+        {
+            // The pass stays registered while it runs, so that removeMonoTask can reach entries
+            // that have not started. If a task starts another pass, that one is added behind and
+            // is gone again before this one continues.
+            _m_lDealingPassList.Add(_dealList);
+            for (int i = 0; i < _dealList.Count; i++)
+            {
+                _IALBaseMonoTask _t_task = _dealList[i].task;
+                // Withdrawn by an earlier task of this pass.
+                if (null == _t_task)
+                    continue;
+
+                // Cleared before the run, so a running task does not count as waiting.
+                _dealList[i].task = null;
+                _dealTask(_t_task);
+            }
+            // _dealTask lets no exception out, so this is always reached.
+            _m_lDealingPassList.RemoveAt(_m_lDealingPassList.Count - 1);
+        }
+
+        /// <summary>
+        /// 从队列中移除指定任务的所有记录，返回移除数量
+        /// </summary>
+        private static int _removeTask<T>(List<T> _list, _IALBaseMonoTask _task) where T : ALMonoTaskInfo
+        {
+            return _list.RemoveAll(_info => _info.task == _task);
+        }
+
+        /// <summary>
+        /// 列表中是否有指定任务的记录
+        /// </summary>
+        private static bool _containsTask<T>(List<T> _list, _IALBaseMonoTask _task) where T : ALMonoTaskInfo
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].task == _task)
+                    return true;
+            }
+            return false;
         }
 
         private void _dealTask(_IALBaseMonoTask _task)
